Fast drags leave bodies with faulty filled-in stretches. If the circle pool runs out while a wide gap is being filled, the far circle still joins the body, leaving a hole between it and the rest of the line. Such a stroke should instead end at once as one unbroken body that reaches as far as the remaining circles allow. Drawing back over a filled-in stretch should also count as retracing, as it does over drawn points, instead of piling on more circles. Strokes that fill completely, and strokes stopped by an obstacle, should keep their present results.

A drag faster than the frame rate gives points that lie far apart, and the circles between them come from Complement. DrawLine first takes a circle for the new point from the pool and only then measures the distance to m_PrevObject. If that distance is more than 0.25 × drawScale, it calls Complement to fill the stretch. Both halves share one pool, so the order in which they take circles decides what the line looks like when the pool is nearly empty.

Complement returns true when GetInstance gives it null partway through. DrawLine stores that in m_ComplementFailed and does nothing more with it. The check that follows asks only whether m_CreateParent is null, which holds after an obstacle has finalized the body but not after the pool has run dry. So the far circle goes into m_HistroyList, is parented under the root and becomes m_PrevObject, although the fill never reached it.

A worked case makes this concrete. With drawScale 1 the fill step is 0.16875, so a gap of 0.6 needs three fill circles plus the one at the pointer. Suppose two circles are left. Today the pointer takes one at 0.6, the fill places one at 0.16875, and the next request fails. The body then contains a stretch of 0.43125 with nothing in it, and the circle beyond it moves with the body as though it were connected.

The simplest repair would be to act on the stored flag: release the far circle and finalize. That closes the hole, but it hands back a circle that the fill could have used, so the line would stop at 0.16875 with one circle still free. Filling first and asking for the pointer's circle afterwards is better. In the same case the fills land at 0.16875 and 0.3375, the third request fails, and the body ends there, unbroken and as long as the pool allows.

With three circles left, the present order places 0.6, 0.16875 and 0.3375, which leaves a hole of 0.2625. The new order places 0.16875, 0.3375 and 0.50625, and then the request for the pointer's circle returns null. That falls into the existing branch that calls AddRigidComponent and returns. With four or more left, both orders place the same four positions. The fill circles also still enter the history and the root before the far one, so a stroke that fills completely comes out as it does now.

Complement then needs a result that means something to its caller. I make it return true when the whole stretch is filled, and false when an obstacle or an empty pool stops it. DrawLine ends the stroke in one place for both reasons, through the same ForceSuspensionDraw call that the obstacle case already makes from inside the loop. That leaves m_ComplementFailed without a purpose, so the field and the line that clears it in AddRigidComponent both go.

The obstacle case keeps its outcome. Today a blocked fill finalizes what has been placed, and DrawLine then gives the already taken far circle back to the pool. Once the fill runs first, that circle has not been taken yet, so there is nothing to give back. The body holds the same fills up to the obstacle, and the radius of the overlap test inside the loop does not change.

Measuring the gap before the far circle exists means comparing the pointer position itself with m_PrevObject, and here depth matters. Pointer positions are at z 0, while fill circles are requested at CIRCLE_POS_Z, which is -1. A three-dimensional distance between the two is at least 1 however close they look on screen. The gap test therefore has to use Vector2.Distance, or any anchor lying at that depth would count as a wide gap at ordinary scales.

The same depth difference already undermines the retrace check. Its comment says that a point within 0.15 × drawScale of any circle in the stroke adds no circle, but the check uses Vector3.Distance. As long as the pool keeps the position it is given, which it probably does, a fill circle cannot match unless drawScale is above roughly 6.7. Drawing back over a filled stretch then lays fresh circles on top of the old ones, which is exactly the thickening the comment promises to prevent.

Take a stroke with drawn circles at 0 and 0.5 and fills at 0.16875 and 0.3375, with the pointer coming back to 0.25. The fill at 0.16875 is 0.08125 away in the plane, yet the present check gets a little over 1 and passes over it. The drawn circles are 0.25 away, so nothing matches and another circle goes down. Measured in the plane, 0.08125 is below 0.15, so that fill becomes the anchor, m_AddMass grows by one and no circle is added.

The two corrections belong together because the second makes fill circles into anchors. Once m_PrevObject can be a fill, the gap test has to ignore depth too, or the first new point after a retrace would start a needless fill. I considered setting fill circles to z 0 instead, but that could change how they sort against other sprites, and the constant is public, so other code probably relies on that depth.

Drawn points and fills currently repeat the same steps: choosing the ball material, asking the pool, setting the scale and layer, parenting, and recording the history. I move these into one private method that returns null with the stroke untouched when the pool has nothing left. Both paths then treat an empty pool alike, and a fill circle is registered exactly as a drawn one is. The size stays at 0.45 × drawScale, and the alternative layer is still applied only when defaultDrawLayer is not the default.

Two effects will be noticeable in play. A stroke whose fill runs dry now becomes a body at that moment, where before it stayed open until some later point failed or the button was released. And a stroke retraced over filled stretches now holds fewer circles while counting more retraced points, so it can come out lighter than before. ScalableQuestionManager sets drawScale, but every threshold involved is still multiplied by it, so scaled questions get the same correction.

Tests should use a pool with a fixed number of circles. With drawScale 1 and a gap of 0.6, pools of two and three remaining circles should give a finished body with no hole wider than one step, and four should give the fills plus the far circle. A blocked fill should keep the circles before the obstacle and take none for the pointer. A last case should return to 0.25 on the filled stretch above, check that the circle count stays put, and then move on to check that the next fill starts from the matched circle.

@@ -3,9 +3,9 @@
  * held over the draw area, Update passes world positions to DrawLine, which spaces the circles
  * out, ignores points that land on circles already placed, and calls Complement to fill wide gaps.
  * All circles of one press hang under a single root that CreateObject makes. On release, on quest
- * clear or when a gap fill is blocked, AddRigidComponent gives that root a Rigidbody2D, spends
- * stamina and moves its circles onto the ignore layer. m_State, m_IsCreateRoot and m_CreateParent
- * carry the stroke from frame to frame.
+ * clear, when a gap fill is blocked or when the pool runs dry, AddRigidComponent gives that root a
+ * Rigidbody2D, spends stamina and moves its circles onto the ignore layer. m_State, m_IsCreateRoot
+ * and m_CreateParent carry the stroke from frame to frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	public const string VALID_DRAW_OBJECT_NAME = "DrawArea";
 	public const string DEFAULT_DRAW_LAYER     = "Default";
 
+	/// <summary>
+	/// Depth at which gap-fill circles are placed. Pointer positions stay at z 0, so distances
+	/// within a stroke have to be measured in the plane.
+	/// </summary>
 	public const float CIRCLE_POS_Z    = -1.0f;
 
 	public event System.Action EventExpireStamian = ()=>{};
@@ -69,7 +73,6 @@
 	/// </summary>
 	bool m_IsCreateRoot;
 	bool m_SpriteDefaultMode;
-	bool m_ComplementFailed;
 	public bool IsDrawing {
 		get {
 			return mIsDrawing;
@@ -219,11 +222,12 @@
 			return;
 		}
 
-		// A point within 0.15 × drawScale of any circle in this stroke adds no circle; that circle
-		// becomes the anchor for the next gap fill and m_AddMass grows, so retracing the line does
-		// not thicken it.
+		// A point within 0.15 × drawScale of any circle in this stroke, drawn or filled in, adds no
+		// circle; that circle becomes the anchor for the next gap fill and m_AddMass grows, so
+		// retracing the line does not thicken it. Depth is left out because filled circles sit at
+		// CIRCLE_POS_Z.
 		for( int i = 0, l = m_HistroyList.Count; i < l; i++ ){
-			if( Vector3.Distance( m_HistroyList[i].position, _touch) < 0.15f * drawScale ){
+			if( Vector2.Distance( m_HistroyList[i].position, _touch) < 0.15f * drawScale ){
 				m_PrevObject = m_HistroyList[i];
 				m_AddMass++;
 				return;
@@ -231,12 +235,6 @@
 		}
 
 		m_State = State.DRAW;
-		PhysicsMaterial2D ball = m_DefaultBall;
-		if( m_BouncinessMode == false ){
-			ball = m_DefaultBall;
-		}else{
-			ball = m_BouncinessBall;
-		}
 
 		int layerMask = 1 << LayerMask.NameToLayer(ignoreDrawLayer);
 		var colider = Physics2D.OverlapCircle(_touch, 0.22f * drawScale, layerMask);
@@ -247,48 +245,63 @@
 		mIsDrawing = true;
 
 
-		var obj = ObjectPoolManagerScript.Instance.GetInstance(ObjectPoolManagerScript.ObjKind.DRAW_OBJ, _touch, ball, drawColor, m_SpriteDefaultMode);
+		// The gap is filled before the circle at _touch is taken, so whatever the pool has left
+		// extends the line from its near end. With drawScale 1, a point 0.6 from the previous circle
+		// is past 0.25, so Complement fills the gap; at 0.2 nothing is added.
+		if (m_PrevObject != null) {
+			var len = Vector2.Distance(_touch, m_PrevObject.position);
+			if ( len > 0.25f * drawScale ) {
+				m_State = State.COMPLEMENT;
+				// After a fill that stops short, a circle at _touch would hang loose, so the body
+				// ends with what has been placed.
+				if (!Complement(_touch)) {
+					ForceSuspensionDraw();
+					return;
+				}
+			}
+		}
+
+		var circle = AddCircle(_touch);
+		if( circle == null ){
+			AddRigidComponent();
+			return;
+		}
+		
+
+		m_PrevObject = circle;
+		m_LastPos = _touch;
+	}
+
+	/// <summary>
+	/// Takes a circle from the pool and adds it to the open stroke, for drawn points and gap fills
+	/// alike. Returns null, with the stroke unchanged, when the pool has none left.
+	/// </summary>
+	Transform AddCircle( Vector3 pos ){
+		PhysicsMaterial2D ball = m_DefaultBall;
+		if( m_BouncinessMode ){
+			ball = m_BouncinessBall;
+		}
+
+		var obj = ObjectPoolManagerScript.Instance.GetInstance(ObjectPoolManagerScript.ObjKind.DRAW_OBJ, pos, ball, drawColor, m_SpriteDefaultMode);
 		if( obj == null ){
-			AddRigidComponent();
-			return;
-		}
-		
-
-		obj.transform.localScale = new Vector2( 0.45f * drawScale, 0.45f * drawScale) ;
-
+			return null;
+		}
+
+		float scale = 0.45f * drawScale;
+		obj.transform.localScale = new Vector2(scale, scale);
 		if (defaultDrawLayer != DEFAULT_DRAW_LAYER) {
 			obj.layer = LayerMask.NameToLayer(defaultDrawLayer);
 		}
-		if (m_PrevObject != null) {
-			var len = (Vector3.Distance(obj.transform.position, m_PrevObject.position));
-			// With drawScale 1, a new circle 0.6 from the previous one is past 0.25, so Complement
-			// fills the gap; at 0.2 nothing is added.
-			if ( len > 0.25f * drawScale ) {
-
-				m_State = State.COMPLEMENT;
-				m_ComplementFailed = Complement(_touch);
-			}
-		}
-
-		// Complement finalizes the body when its path hits an obstacle, which leaves no root; the
-		// new circle then goes back to the pool instead of into a released body.
-		if( m_CreateParent == null ){
-			ObjectPoolManagerScript.Instance.ReleaseObject(ObjectPoolManagerScript.ObjKind.DRAW_OBJ, obj);
-			m_State = State.IDLE;
-			return;
-		}
-
+		obj.transform.parent = m_CreateParent.transform;
 		m_HistroyList.Add(obj.transform);
-		obj.transform.parent = m_CreateParent.transform;
-		m_PrevObject = obj.transform;
-		m_LastPos = _touch;
+		return obj.transform;
 	}
 
 	/// <summary>
 	/// Fills the line from the previous circle toward dest, stepping 0.45 × drawScale × 0.75 / 2.
 	/// With drawScale 1 the step is 0.16875, so a 0.5 gap gives (int)(0.5 / 0.16875) = 2 circles,
-	/// at 0.16875 and 0.3375; DrawLine has already placed the circle at dest. Returns true only
-	/// when the pool runs dry.
+	/// at 0.16875 and 0.3375; DrawLine places the circle at dest afterwards. Returns false when an
+	/// obstacle or an empty pool stops the fill short; ending the stroke is left to DrawLine.
 	/// </summary>
 	bool Complement( Vector3 dest ){
 		var start = m_PrevObject.position;
@@ -310,36 +323,19 @@
 			pos.x += dir.x * halfScaleLen;
 			pos.y += dir.y * halfScaleLen;
 
-			// An obstacle within half the circle scale stops the fill and finalizes the body, so a
-			// stroke cannot be dragged through other objects.
+			// An obstacle within half the circle scale stops the fill, so a stroke cannot be dragged
+			// through other objects.
 			var colider = Physics2D.OverlapCircle(pos, baseScaleLen / 2, layerMask);
 			if (colider != null) {
-				ForceSuspensionDraw();
-				break;
-			}
-
-			PhysicsMaterial2D ball = m_DefaultBall;
-			if (m_BouncinessMode == false) {
-				ball = m_DefaultBall;
-			}
-			else {
-				ball = m_BouncinessBall;
-			}
-
-			var obj = ObjectPoolManagerScript.Instance.GetInstance(ObjectPoolManagerScript.ObjKind.DRAW_OBJ, pos, ball, drawColor, m_SpriteDefaultMode);
-			if( obj == null ){
-				return true;
-			}
-			obj.transform.localScale = new Vector2(baseScaleLen, baseScaleLen);
-			if (defaultDrawLayer != DEFAULT_DRAW_LAYER) {
-				obj.layer = LayerMask.NameToLayer(defaultDrawLayer);
-			}
-			obj.transform.parent = m_CreateParent.transform;
-
-			m_HistroyList.Add(obj.transform);
-		}
-
-		return false;
+				return false;
+			}
+
+			if (AddCircle(pos) == null) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void AddRigidComponent(){
@@ -383,7 +379,6 @@
 
 		m_CreateParent = null;
 		m_PrevObject = null;
-		m_ComplementFailed = false;
 	}
 
 	void ForceSuspensionDraw(){
